A problem in logging can change what callers of the logging wrapper around `IJointElementForJigSelector` get back. If writing the success entry throws, a selection that worked is logged as "throws" and its result is lost. If writing the warning throws, the selector's own exception is replaced. If the opening entry cannot be formatted or written, the selector never runs.

The caller should always get exactly what the wrapped selector returned or threw, and the warning should appear only when the selector itself failed. Exceptions from logging should no longer reach callers. Message texts should stay as they are.

This class wraps another `IJointElementForJigSelector`, and its header comment promises that every output comes straight from the wrapped call. That holds only as long as logging never fails. `SelectJointElementsAndPositions` does three pieces of logging work around the wrapped call, and an exception from any of them changes the outcome for the caller.

The clearest fault is on the success path. The present `try` block holds the wrapped call, `seekWatch.Stop()`, the "returns" entry and the `return`. The `catch (Exception exception)` below it therefore cannot tell an exception from the selector apart from one thrown by `_logger.Debug` after the selector has finished. In the second case it writes "{MethodName} throws {@Exception}" about a method that did not throw, and then rethrows the logger's exception.

Take a selector that returns true and a logger whose `Debug` throws `InvalidOperationException` on the "returns" entry. Today `__ret` is already true and every out argument is set, but control jumps to the `catch` block. The log receives a warning that blames the selector, and the caller receives `InvalidOperationException` instead of true. With the new lines the caller receives true together with the out values, and no warning is written.

The failure path has the mirror image of this problem. Suppose the selector throws `ArgumentException` and `_logger.Warning` then throws `InvalidOperationException`. The bare `throw` is never reached today, so the caller sees `InvalidOperationException` and the real cause is gone. With the new lines the logger's exception ends inside the helper, the `throw` runs, and the caller sees the original `ArgumentException`.

The opening entry sits before the `try`, so it cannot be misreported, but it can still prevent the selection. Interpolating `currentPoint` into the argument text and calling `_logger.Debug` both happen before the wrapped selector is reached. If either throws, the selector does not run at all. Building the text must therefore be protected along with writing it, because guarding only the `Debug` call would leave half of this gap open.

I put each entry into its own private method: `LogCall`, `LogReturn` and `LogException`. Each has a `try` around its logging work and drops whatever that work throws. A single helper taking a delegate would be shorter, but `currentPoint` is an `in` parameter and C# does not allow a lambda to capture one. I would have to copy it first and allocate a closure on every call, which is a poor trade for a method that probably runs while the user moves the mouse. Three small methods with plain parameters avoid that.

Narrowing the `try` block alone would stop the false warning, but the logger's exception would still replace a good result. Conversely, once the helpers swallow failures, the "returns" entry could stay inside the block without harm. I still move it after the `catch`, so that the block covers only the selector call and the stopwatch stop. A reader can then see that the warning is about the selector, without having to check what the helpers do.

Moving the return out of the block raises the question of definite assignment. `__ret` and the seven out parameters are all assigned by the wrapped call inside the `try`, and the `catch` block always ends in `throw`, so its end is unreachable. The compiler therefore treats them as assigned after the statement, and no dummy defaults are needed. I declare `__ret` as a `bool` before the `try` so that it is in scope for `LogReturn` and the final `return`.

The cost of this design is that a broken logger becomes quiet at this point. I accept that, because the wrapper has no other channel for reporting it, and losing a diagnostic entry is better than losing a joint selection in the middle of a command. The helpers catch `Exception`, the same breadth the method already uses for the selector. Exceptions from the wrapped selector are never swallowed, since no helper calls it.

What lands in the log when logging works must not change. The three message templates, their argument order and the argument text, including its trailing space, move over as they are. The method name is now needed by all three helpers, so the local constant becomes a private class constant with the same value, and its comment moves with it. The elapsed time is still read as `ElapsedMilliseconds` after the stopwatch stops, and the failure entry still carries no elapsed time.

The comment about timing stays true in substance, because the stopwatch starts only after `LogCall` has returned. I reword it to say that neither building the argument text nor writing the entry is counted. The header comment also needs a sentence saying that logging failures are dropped, because a maintainer who finds entries missing should learn there that this is deliberate.

Tests should use a logger double that can throw on a chosen entry, and a selector double with known out values. With a failure on the "is called" entry, the selector must still run exactly once and its result must come back. With a failure on the "returns" entry, the result and all out values must arrive and `Warning` must not be called. With a throwing selector and a throwing `Warning`, the caller must receive the very exception instance the selector threw. A last case with a working logger should pin the two debug entries on success, and one debug entry plus one warning when the selector throws.

@@ -3,7 +3,9 @@
  * The call is logged at debug level with the method name and the two value inputs, then timed
  * while the wrapped selector runs. On success the result and elapsed milliseconds are logged; an
  * exception is logged as a warning and rethrown. Every output comes straight from the wrapped
- * call, and none of the out values is logged.
+ * call, and none of the out values is logged. An exception raised while formatting or writing a log
+ * entry is dropped: it neither reaches the caller nor is reported as a failure of the wrapped
+ * selector.
  */
 using Eldeza.CadManualTraceRouting.Commands.Jig;
 using Eldeza.CadPlatform;
@@ -30,6 +32,9 @@
         private readonly IJointElementForJigSelector __item0;
         private readonly ILogger _logger;
 
+        // The logged name is this fixed string, not taken from the wrapped instance's runtime type.
+        private const string MethodName = "Eldeza.CadManualTraceRouting.Commands.Jig.JointElementForJigSelector.SelectJointElementsAndPositions";
+
         /// <summary>
         /// Both arguments are checked before either field is set, so a null argument throws before
         /// any field is assigned.
@@ -55,32 +60,28 @@
             out Position3D acquiredEndPositionCandidate
         )
         {
-            // The logged name is this fixed string, not taken from the wrapped instance's runtime
-            // type.
-            const string methodName = "Eldeza.CadManualTraceRouting.Commands.Jig.JointElementForJigSelector.SelectJointElementsAndPositions";
-            var parametersText = new StringBuilder();
-            parametersText.Append("Eldeza.CadPlatform.CadEnvironment cadEnvironment = RefLike type without ToString() method ");
-            parametersText.Append($"Prisarix.Common.ValueObjects.Common.Position3D currentPoint = {currentPoint} ");
-            parametersText.Append($"bool isNotMouseInput = {isNotMouseInput} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, parametersText.ToString());
+            LogCall(in currentPoint, isNotMouseInput);
 
-            // Timing starts after the argument text is built, so formatting the arguments is not
-            // counted in the elapsed time.
+            // Timing starts after the call is logged, so neither building the argument text nor
+            // writing the entry is counted in the elapsed time.
             var seekWatch = Stopwatch.StartNew();
+            bool __ret;
+            // Only the wrapped call belongs in this block, so the warning below is always about it.
             try
             {
-                var __ret = __item0.SelectJointElementsAndPositions(cadEnvironment, in currentPoint, isNotMouseInput, out drawAxis, out acquiredJointElement, out jointElementForJigs, out geometryOfNextJointElement, out acquiredCurrentPoint, out acquiredStartPositionCandidate, out acquiredEndPositionCandidate);
+                __ret = __item0.SelectJointElementsAndPositions(cadEnvironment, in currentPoint, isNotMouseInput, out drawAxis, out acquiredJointElement, out jointElementForJigs, out geometryOfNextJointElement, out acquiredCurrentPoint, out acquiredStartPositionCandidate, out acquiredEndPositionCandidate);
                 seekWatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, seekWatch.ElapsedMilliseconds);
-                return __ret;
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                LogException(exception);
                 // A bare throw keeps the original stack trace; no elapsed time is logged on this
                 // path.
                 throw;
             }
+
+            LogReturn(__ret, seekWatch.ElapsedMilliseconds);
+            return __ret;
         }
 
         /// <summary>
@@ -110,5 +111,49 @@
             out acquiredStartPositionCandidate,
             out acquiredEndPositionCandidate
         );
+
+        /// <summary>
+        /// Builds the argument text and logs the call. Formatting is guarded too, so the wrapped
+        /// selector runs even if an argument cannot be formatted.
+        /// </summary>
+        private void LogCall(in Position3D currentPoint, bool isNotMouseInput)
+        {
+            try
+            {
+                var parametersText = new StringBuilder();
+                parametersText.Append("Eldeza.CadPlatform.CadEnvironment cadEnvironment = RefLike type without ToString() method ");
+                parametersText.Append($"Prisarix.Common.ValueObjects.Common.Position3D currentPoint = {currentPoint} ");
+                parametersText.Append($"bool isNotMouseInput = {isNotMouseInput} ");
+                _logger.Debug("{MethodName} is called {Arguments}", MethodName, parametersText.ToString());
+            }
+            catch (Exception)
+            {
+                // A lost log entry must not prevent the selection.
+            }
+        }
+
+        private void LogReturn(bool returnValue, long elapsedMilliseconds)
+        {
+            try
+            {
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, returnValue, elapsedMilliseconds);
+            }
+            catch (Exception)
+            {
+                // A lost log entry must not discard the result of the selection.
+            }
+        }
+
+        private void LogException(Exception exception)
+        {
+            try
+            {
+                _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            }
+            catch (Exception)
+            {
+                // A lost log entry must not replace the exception of the wrapped selector.
+            }
+        }
     }
 }
